The insurance request order passes every field to the web service exactly as it sits on the order, including stray leading or trailing whitespace. Mobile keyboards often add a trailing space after an autocompleted word, so a vehicle number, engine or chassis number, sum insured or postcode can reach the server as something like "WXY1234 ". The server then probably fails to match or parse it, and the order is rejected or saved with a wrong value. Each field should reach the server without surrounding whitespace. Missing values and the date format must stay as they are.

The constructor builds a NameValueCollection by copying each property of the SSInsuranceOrder straight into it: VehicleNumber, OwnerID, BrandCode, MakeYear, ModelCode, ModelName, MarketValue under the key SumInsured, InsuranceType, the extra-cover string, VehicleCC, EngineNumber, ChassisNumber, NCDPercent, PostCode, Contact, Address and Remark. Only PolicyEffectiveDate is produced by the code itself, from PolicyStartDate with the invariant culture. Everything else is passed on untouched. Since NameValueCollection.Add takes strings, all of these are text, and most of them come from what the user typed on the phone. Surrounding whitespace from the keyboard therefore travels unchanged into the request.

That matters most for identifiers and numbers. The server probably compares the vehicle, engine and chassis numbers against records and parses SumInsured, CC and NCD as numbers. "WXY1234 " is not the same key as "WXY1234", and "50000 " may not parse as a number at all. Today, an order whose VehicleNumber is "WXY1234 " and whose MarketValue is " 50000" is sent exactly like that. After the change the request carries "WXY1234" and "50000". A Remark made only of a newline becomes an empty value instead of a stray line break.

I want this cleaning at the point where the order turns into request parameters. The form that builds the order could trim its own entry fields, but there may be more than one screen that fills an SSInsuranceOrder, and this constructor is the one place every order passes through on its way to CreateRequestOrder. I add a small private static helper that returns the trimmed string and wrap every field value in it, BrandCode and the prepared StrExtraCovers included. Values that come from pick lists are normally clean already, and trimming them costs nothing. Applying the helper to every field keeps the block uniform, so nobody has to guess later which fields were left raw.

I deliberately do no more than trim. I do not uppercase vehicle numbers or remove spaces inside values, because I do not know the format the server expects, and changing the meaning of what the user entered is not the point. A null value stays null in the helper rather than becoming an empty string, so anything downstream that tells a missing value from an empty one behaves as before. PolicyEffectiveDate is built by the code and already has a fixed "yyyy-MM-dd" invariant format, so it is left as is. The parameter keys, their order and the Web_OnCompleted handling do not change.

The file's header comment says every field is sent as a named request parameter. That is still true, but it should also say the values are trimmed, so readers know the request does not mirror the order byte for byte. The mixed indentation of the CC, EngineNo, ChassisNo and NCD lines stays as it is, so that only the wrapping changes. The existing caller, which constructs the object from m_Order and StrExtraCover, compiles and behaves the same apart from the cleaner values.

A test should build an SSInsuranceOrder whose VehicleNumber, MarketValue, EngineNumber and Remark carry leading and trailing spaces or line breaks, and check that the collected parameters hold the trimmed forms. It should also check that a null field such as Remark stays null, that already clean values pass through unchanged, and that PolicyEffectiveDate is still rendered as "yyyy-MM-dd" no matter what culture the device uses.

@@ -1,6 +1,8 @@
 /*
  * Builds an insurance request order from an SSInsuranceOrder and a prepared extra-cover string,
- * sending every field as a named request parameter. On success it fills CoverNote with the
+ * sending every field as a named request parameter. Each value is trimmed of surrounding
+ * whitespace first, since mobile keyboards often leave a trailing space behind; a missing value
+ * is still passed on as missing. On success it fills CoverNote with the
  * returned ID, code and amount. On failure CoverNote keeps the values of its freshly created
  * instance.
  */
@@ -18,30 +20,40 @@
 		public SSWebServiceInsuranceCreateRequestOrder(SSInsuranceOrder ObjInsuranceOrder, string StrExtraCovers) : base()
 		{
 			NameValueCollection collParam = new NameValueCollection();
-			collParam.Add("VehicleNumber", ObjInsuranceOrder.VehicleNumber);
-			collParam.Add("OwnerID", ObjInsuranceOrder.OwnerID);
-			collParam.Add("BrandCode", ObjInsuranceOrder.Brand.BrandCode);
-			collParam.Add("MakeYear", ObjInsuranceOrder.MakeYear);
-			collParam.Add("ModelCode", ObjInsuranceOrder.ModelCode);
-			collParam.Add("ModelName", ObjInsuranceOrder.ModelName);
+			collParam.Add("VehicleNumber", TrimParam(ObjInsuranceOrder.VehicleNumber));
+			collParam.Add("OwnerID", TrimParam(ObjInsuranceOrder.OwnerID));
+			collParam.Add("BrandCode", TrimParam(ObjInsuranceOrder.Brand.BrandCode));
+			collParam.Add("MakeYear", TrimParam(ObjInsuranceOrder.MakeYear));
+			collParam.Add("ModelCode", TrimParam(ObjInsuranceOrder.ModelCode));
+			collParam.Add("ModelName", TrimParam(ObjInsuranceOrder.ModelName));
 			// The order's MarketValue is sent under the key SumInsured.
-			collParam.Add("SumInsured", ObjInsuranceOrder.MarketValue);
-			collParam.Add("InsuranceType", ObjInsuranceOrder.InsuranceType);
-			collParam.Add("ExtraCover", StrExtraCovers);
+			collParam.Add("SumInsured", TrimParam(ObjInsuranceOrder.MarketValue));
+			collParam.Add("InsuranceType", TrimParam(ObjInsuranceOrder.InsuranceType));
+			collParam.Add("ExtraCover", TrimParam(StrExtraCovers));
 			// Formatting with the invariant culture writes the date as a four-digit year, a
 			// two-digit month and a two-digit day joined by hyphens, whatever the device's
 			// regional settings.
 			collParam.Add("PolicyEffectiveDate", ObjInsuranceOrder.PolicyStartDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            collParam.Add("CC", ObjInsuranceOrder.VehicleCC);
-            collParam.Add("EngineNo", ObjInsuranceOrder.EngineNumber);
-            collParam.Add("ChassisNo", ObjInsuranceOrder.ChassisNumber);
-            collParam.Add("NCD", ObjInsuranceOrder.NCDPercent);
-			collParam.Add("PostCode", ObjInsuranceOrder.PostCode);
-			collParam.Add("Contact", ObjInsuranceOrder.Contact);
-			collParam.Add("Address", ObjInsuranceOrder.Address);
-			collParam.Add("Remark", ObjInsuranceOrder.Remark);
+            collParam.Add("CC", TrimParam(ObjInsuranceOrder.VehicleCC));
+            collParam.Add("EngineNo", TrimParam(ObjInsuranceOrder.EngineNumber));
+            collParam.Add("ChassisNo", TrimParam(ObjInsuranceOrder.ChassisNumber));
+            collParam.Add("NCD", TrimParam(ObjInsuranceOrder.NCDPercent));
+			collParam.Add("PostCode", TrimParam(ObjInsuranceOrder.PostCode));
+			collParam.Add("Contact", TrimParam(ObjInsuranceOrder.Contact));
+			collParam.Add("Address", TrimParam(ObjInsuranceOrder.Address));
+			collParam.Add("Remark", TrimParam(ObjInsuranceOrder.Remark));
 
 			Init(collParam);
+		}
+
+		// Removes whitespace that the keyboard may leave around a typed value, so that a vehicle,
+		// engine or chassis number or a number such as the sum insured reaches the server as
+		// entered. A missing value stays missing.
+		private static string TrimParam(string StrValue)
+		{
+			if (StrValue == null)
+				return null;
+			return StrValue.Trim();
 		}
 
 		protected override void Web_OnCompleted(SSXMLParser xml)
